The DataSet helpers are checked one layout at a time, and the emptiness check and the row reader are checked on different layouts. Nothing confirms that they give the same answer for the same set and table index. Nothing confirms either that leaving the index out means table 0 for both. If one helper drifts, for example on an empty first table or an index past the end, callers that test emptiness and then read rows would disagree. The tests should run both helpers over a shared set of table layouts and indexes, so that any disagreement fails.

The DataSet part of the tests has two facts. DataSetHelpers feeds fixed sets to DataSetEmpty, DataSetNothing and the default-index DataRowsFromDataSet. DataRowsFromDataSet_ReadsTheTableAsked_EvenWhenTheFirstIsEmpty feeds a few more to DataRowsFromDataSet with an index. Both build their sets with DataSetOf, which adds one int-id table per argument, each holding that many rows.

The gap is that the two helpers are never compared on the same input. DataSetEmpty(DataSetOf(0, 2), 1) is checked to be false, and DataRowsFromDataSet(DataSetOf(0, 2), 1) to have two rows, but that pairing is a coincidence of picking the same layout. For DataSetOf(2, 0) at index 1 only the emptiness side is checked. For DataSetOf(1) at index 5 both sides are covered, but in separate tests. Code that calls DataSetEmpty before reading rows depends on the two agreeing. Today a change that made one of them treat an index past the last table differently from the other would pass, as long as the fixed cases happened to hold.

I want a single theory that takes a layout as an int array, an index and the expected row count. For each case it asserts three things: the row count from DataRowsFromDataSet, that DataSetEmpty is true exactly when that count is zero, and that DataSetNothing is true exactly when the layout has no tables. When the index is 0 it also calls both helpers without an index and expects the same results. That pins down the rule stated in the DataSetHelpers comment that with no index table 0 decides.

The other approach the file suggests is to keep adding single asserts to the two existing facts. That would repeat every layout twice and still leave the pairing implicit. A Theory with InlineData lists each layout once, and xUnit reports each case on its own when one of them fails. InlineData can carry an int array because array creation of constants is allowed in attribute arguments. DataSetOf already takes params int[], so the array passes straight through. No new import is needed, since Theory and InlineData come from Xunit, which the file already uses.

The cases come from what the existing asserts already establish, plus layouts that follow directly from them. The empty layout at index 0 matches new DataSet(), which the facts treat as empty and as nothing. DataSetOf(3) at index 0 has three rows. DataSetOf(0, 2) gives 0 at index 0 and 2 at index 1. DataSetOf(2, 0) at index 1 gives 0. DataSetOf(1) at index 5 gives 0. I also add DataSetOf(0, 0) at index 1, where every table is empty, and DataSetOf(1, 0, 4) at index 2, which reads a third table past an empty middle one.

Take the layout (0, 2). Today DataSetEmpty(ds) reports true and DataSetEmpty(ds, 1) reports false, each in isolation. Under the theory, the index 0 case expects a count of 0 and therefore true from both DataSetEmpty(ds, 0) and DataSetEmpty(ds). The index 1 case expects a count of 2 and false, so both helpers are tied to the same table. For the empty layout with index 0, the theory expects zero rows, DataSetEmpty true, and DataSetNothing true because rowsPerTable.Length is 0. For (0, 0) at index 1, DataSetNothing is false even though nothing has rows, which matches the rule that a set with tables is not nothing.

Negative indexes stay out, because nothing in the current checks says what they should give, and I do not want to invent a contract. Nothing existing is loosened. Both facts keep every assert they have, and the theory only adds coverage.

Two comments need to follow. The summary on DataSetOf should say that calling it with no arguments gives a set with no tables, since the theory relies on that for the empty layout. The file header, which lists what the tests check, should say that the DataSet helpers are checked to agree with each other on whether a table has rows.

@@ -1,7 +1,8 @@
 /*
  * Checks the Util helpers against fixed inputs: null-safe reads of database values, number
  * formatting, percent conversions, input checks, error reports posted to a local HTTP listener
- * standing in for Raygun, exception text and DataSet helpers. The constructor sets the invariant
+ * standing in for Raygun, exception text and DataSet helpers, which must agree with each other on
+ * whether a table has rows. The constructor sets the invariant
  * culture, so "." marks decimals and "," thousands, except in the test that swaps in fi-FI.
  */
 using System;
@@ -252,7 +253,7 @@
 
         /// <summary>
         /// Adds one table per argument, with an int id column and that many rows numbered from 0;
-        /// DataSetOf(0, 2) has an empty first table.
+        /// DataSetOf(0, 2) has an empty first table, and DataSetOf() gives a set with no tables.
         /// </summary>
         private static DataSet DataSetOf(params int[] rowsPerTable)
         {
@@ -299,6 +300,31 @@
             Assert.Empty(Util.DataRowsFromDataSet(null));
         }
 
+        [Theory]
+        [InlineData(new int[0], 0, 0)]
+        [InlineData(new[] { 3 }, 0, 3)]
+        [InlineData(new[] { 0, 2 }, 0, 0)]
+        [InlineData(new[] { 0, 2 }, 1, 2)]
+        [InlineData(new[] { 2, 0 }, 1, 0)]
+        [InlineData(new[] { 0, 0 }, 1, 0)]
+        [InlineData(new[] { 1, 0, 4 }, 2, 4)]
+        [InlineData(new[] { 1 }, 5, 0)]
+        public void DataSetEmptyAndDataRowsFromDataSet_AgreeOnEveryTableLayout(int[] rowsPerTable, int index, int expectedRows)
+        {
+            // DataSetEmpty holds exactly when DataRowsFromDataSet returns no rows for the same set
+            // and index, and DataSetNothing only when the set has no tables at all.
+            var ds = DataSetOf(rowsPerTable);
+            Assert.Equal(expectedRows, Util.DataRowsFromDataSet(ds, index).Count);
+            Assert.Equal(expectedRows == 0, Util.DataSetEmpty(ds, index));
+            Assert.Equal(rowsPerTable.Length == 0, Util.DataSetNothing(ds));
+            if (index == 0)
+            {
+                // Leaving the index out reads table 0, so both calls match the index 0 results.
+                Assert.Equal(expectedRows, Util.DataRowsFromDataSet(ds).Count);
+                Assert.Equal(expectedRows == 0, Util.DataSetEmpty(ds));
+            }
+        }
+
         [Fact]
         public void GetCurrentDirectory_IsTheLibraryFolder()
         {
